A copy is made up of numbered orders, but a caller can only ask GetList_copy_order for a number it already knows. An empty list does not say whether that number was skipped or the copy is finished. Callers should be able to get a copy's first order, the next one after any given number, and the whole ascending sequence, regardless of row order or gaps in the table. Asking before anything is loaded should log an error and give no order. These answers must agree with GetList_orders and GetList_copy_order, which today keep returning rows from the old table after a second load.

The table gives every row a copy_id and an order, and GetList_copy_order filters on the two together. That suits a caller who already holds the number of the order it wants. It does not help a caller who has just finished one order and needs to know where the copy goes next, because nothing in the class gives a copy's distinct order values in ascending sequence.

The obvious workaround is to add one to the current number and ask again. That only works if designers number every copy without gaps, and the parsing code does nothing to enforce this: order is simply another integer field. When the guess misses, GetList_copy_order stores and returns an empty list, as its own comment about empty results says. That empty list looks the same for a skipped number in the middle as for a number beyond the last one.

Take a copy 7 whose rows carry the orders 1, 5, 3 and 3, in that file sequence. Today GetList_copy_order(7, 2) is empty, and so is GetList_copy_order(7, 6). A caller that treats empty as the end stops after order 1 and never reaches 3 or 5. A caller that treats empty as a gap has no natural place to stop. Neither reading is right for both numbers.

What is missing is the set of distinct orders per copy, kept ascending. I want DoParse to record it while it fills m_dict, in a dictionary from copy_id to a list of integers. The recording sits directly after m_dict.Add, in the branch that accepts a row. A row refused for a repeated copy_order_id therefore contributes no order, which matters because otherwise the walk could lead to an order for which the table holds no rows.

For keeping the list ascending, List.BinarySearch does the whole job. On a hit the order is already known and nothing happens, which handles several rows sharing one order. On a miss it returns the complement of the insertion index, and inserting there keeps the list sorted at every moment. With the sample rows the list goes from [1] to [1, 5] to [1, 3, 5], and the second 3 is found and ignored. No separate sorting pass at the end of parsing is needed.

The alternative the class itself suggests is a third lazily cached scan over Dict, in the manner of the list lookups. I prefer recording during the parse, because the work there is one small insertion per accepted row and the result belongs to the table just read. A lazy version would add another cache that has to be dropped at the right time, and this class already shows how easily that gets forgotten.

That is the second half of the problem. DoParse assigns a fresh m_dict each time it runs, but it leaves m_cache_dict_enemy and m_cache_dict_order_enemy alone. Suppose a first table has no order 2 for copy 7, somebody asks for it, and then a second table that does contain it is loaded. The cached empty list is still what GetList_copy_order(7, 2) returns, although the new m_dict holds the row.

With only the new record in place, that would become a visible contradiction: the walk would report order 2 and the list lookup would return nothing for it. So both caches go back to null where m_dict is replaced, and the next lookup collects from the current rows. A caller that holds a list from before the reload keeps its old object, which is reasonable, but asking again yields a new one. The comment promising the same instance on later calls needs to say that this lasts only until the table is parsed again.

The reset belongs at the start of DoParse, not in Load. Load hands the parse to a file reader, and I would have to check whether that can finish later; resetting with the assignment of m_dict is correct either way. It also precedes the finished callback, so a caller that reacts to the callback sees rows, orders and list lookups that all come from the same table. The data manager holds one DictCopyOrder and passes such a callback to Load.

For the walk itself I want two questions answered with a bool and an out value. GetFirstOrder gives the lowest recorded order, and GetNextOrder gives the smallest one strictly above the number passed in. Returning a sentinel such as 0 or -1 instead would be fragile, since nothing in the parse forbids either as an order. With the bool, an order of 0 in the data stays usable, and the out value is merely set to 0 when there is no answer.

GetNextOrder should accept a number that is not itself in the copy. BinarySearch helps here too: on a hit the next position is one past it, on a miss the complement already points at the first greater value. For [1, 3, 5], asking after 1 gives 3, asking after 4 gives 5, and asking after 5 lands on position 3, equal to the count, so the answer is false. Because the comparison is on positions, the highest possible integer causes no overflow.

Some callers will want the whole sequence, for instance to show how far along a copy is. GetList_order_numbers returns it as a fresh list each time. Handing out the internal list would let a caller that sorts or trims it break the ascending property that the binary search relies on, and the lists are probably short enough that copying costs little. A copy with no rows gives an empty list, in keeping with the other list lookups.

The three new methods share one private helper that finds the recorded orders. If nothing has been parsed yet the record is null, and the helper logs an error and returns null, which the callers turn into false or an empty list. An unknown copy_id also yields null but without a log, since a copy without orders is a legitimate answer and not a misuse of the class. The signatures of the existing lookups stay as they are.

A test should pin the unsorted, gapped sample above: first order 1, then 3, then 5, then false, with GetList_order_numbers giving exactly 1, 3, 5. It should ask after the absent number 4, ask about a copy that does not exist, and confirm that a row with a repeated copy_order_id adds no order. Finally it should query both list lookups, load a second table with different rows, and check that they and the walk all describe the second one.

@@ -3,7 +3,9 @@
  * and DoParse sequence, which ends by calling back with the file name. Two cached lookups sit on
  * top of the parsed table: GetList_orders filters by copy_id, and GetList_copy_order filters by
  * copy_id and order together. Both scan Dict only on a cache miss, so they require DoParse to have
- * run first.
+ * run first. DoParse also records which order values each copy_id has, and GetFirstOrder,
+ * GetNextOrder and GetList_order_numbers use that record to walk a copy from its lowest order to
+ * its highest. Each DoParse drops the cached lists, so every lookup describes the latest table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         }
     }
     Dictionary<int, Model> m_dict = null;
+    /// <summary>
+    /// Maps copy_id to its distinct order values, always ascending. Filled by DoParse with m_dict.
+    /// </summary>
+    Dictionary<int, List<int>> m_copy_orders = null;
     DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 
     public DictCopyOrder() { }
@@ -63,6 +69,10 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_copy_orders = new Dictionary<int, List<int>>();
+        // The cached lists hold rows of the table being replaced, so they go with it.
+        m_cache_dict_enemy = null;
+        m_cache_dict_order_enemy = null;
         while (true)
         {
             string[] data = fileReader.ReadRow();
@@ -81,6 +91,7 @@
             if (!m_dict.ContainsKey(model.copy_order_id))
             {
                 m_dict.Add(model.copy_order_id, model);
+                AddOrder(model.copy_id, model.order);
             }
             else
             {
@@ -93,6 +104,25 @@
         }
     }
 
+    /// <summary>
+    /// Records that a copy has this order. Rows sharing an order record it once.
+    /// </summary>
+    private void AddOrder(int copyId, int order)
+    {
+        List<int> orders;
+        if (!m_copy_orders.TryGetValue(copyId, out orders))
+        {
+            orders = new List<int>();
+            m_copy_orders.Add(copyId, orders);
+        }
+        // On a miss BinarySearch returns the complement of the index that keeps the list ascending.
+        int index = orders.BinarySearch(order);
+        if (index < 0)
+        {
+            orders.Insert(~index, order);
+        }
+    }
+
 
     /// <summary>
     /// Maps copy_id to its matching rows. Despite the field name, it caches order rows.
@@ -100,7 +130,7 @@
     Dictionary<int, List<Model>> m_cache_dict_enemy;
     /// <summary>
     /// On a miss, collects every row whose copy_id matches and caches the list, empty or not. Later
-    /// calls return that same instance.
+    /// calls return that same instance until DoParse runs again.
     /// </summary>
     public List<Model> GetList_orders(int copyId)
     {
@@ -155,6 +185,68 @@
         // Empty results are cached too, so a pair with no rows is not rescanned.
         m_cache_dict_order_enemy.Add(key, list);
         return list;
+    }
+
+    /// <summary>
+    /// Gives the lowest order of a copy. Returns false, with order set to 0, when it has no rows.
+    /// </summary>
+    public bool GetFirstOrder(int copyId, out int order)
+    {
+        order = 0;
+        List<int> orders = FindOrders(copyId);
+        if (orders == null)
+        {
+            return false;
+        }
+        order = orders[0];
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the lowest order of a copy above the given one, which need not exist itself. Returns
+    /// false, with nextOrder set to 0, when no higher order is left.
+    /// </summary>
+    public bool GetNextOrder(int copyId, int order, out int nextOrder)
+    {
+        nextOrder = 0;
+        List<int> orders = FindOrders(copyId);
+        if (orders == null)
+        {
+            return false;
+        }
+        // A hit moves one past itself; a miss is the complement of the first higher order's index.
+        int index = orders.BinarySearch(order);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index >= orders.Count)
+        {
+            return false;
+        }
+        nextOrder = orders[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the distinct orders of a copy, ascending, in a new list that the caller may change.
+    /// </summary>
+    public List<int> GetList_order_numbers(int copyId)
+    {
+        List<int> orders = FindOrders(copyId);
+        return orders == null ? new List<int>() : new List<int>(orders);
+    }
+
+    /// <summary>
+    /// Returns null when nothing is parsed yet (with an error log) or the copy has no rows.
+    /// </summary>
+    private List<int> FindOrders(int copyId)
+    {
+        if (m_copy_orders == null)
+        {
+            Debug.LogError("DictCopyOrder m_copy_orders Is Null");
+            return null;
+        }
+        List<int> orders;
+        m_copy_orders.TryGetValue(copyId, out orders);
+        return orders;
     }
 
     [Serializable]
